Code that uses the container physics registry can register containers and apply or revoke collision ignores, but it cannot simply ask what the registry currently holds. To find out, a caller has to dig through the raw static collections, cope with unset ones, and know which collider of a pair is the key. Add simple yes/no answers to three questions: is this container registered, are these two colliders recorded as ignored (in either order), and does this item have any recorded ignore against this container. Asking must never change the registry, and null or unknown arguments should answer no.

The wrapper is lopsided today. RegisterContainer and UnregisterContainer push a container in and out, ApplyIgnoresForItem and RevokeAllFor change ignores, and AddMap and RemoveMap alter a map, yet all of these return void. None of them tells a caller what the registry holds afterwards. The only read path is the raw static properties such as _ignoresByA, so every caller who wants a yes or no has to write the lookup again.

That lookup is easy to get wrong. _ignoresByA is a dictionary from one Collider to a set of Colliders, so a pair can sit under either of its two members. Suppose the map holds only doorCollider with the set { cupCollider }. A caller who looks up cupCollider as the key finds nothing and concludes that the pair still collides, while the same question asked the other way round finds it. Ignoring a collision between two colliders has no direction in Unity, so the answer should not depend on argument order.

I want the pair query to try both colliders as the key. With the map above, IsPairIgnored(cupCollider, doorCollider) first misses on cupCollider, then finds cupCollider in the set under doorCollider and returns true. The reversed call returns true on the first lookup. If the native side already records both directions, which is possible but which I have not established, the second lookup is merely redundant and never wrong.

The item query builds on the same pair check. It takes the collider arrays stored for the item and for the container and walks their combinations. I considered getting the item's array from CollectItemColliders, but that is a native call and may well fill a cache as it goes. A question about state should not risk altering that state, so I read _itemColliders and _containerColliders directly. An item or container with no stored array gives false, which is the honest answer for something the registry does not know.

I have to choose between "any pair" and "every pair" for the item query. Requiring every pair assumes that ApplyIgnoresForItem always covers all combinations, and it may well skip some, for instance triggers. With "any", false means that none of the stored pairs is recorded, which is the useful thing to know after a removal. The doc comment has to say this plainly, so that nobody reads true as complete coverage. Take an item array of [cup, null], a container array of [lid, wall] and a map that holds wall with { cup }: cup against lid misses both ways, cup against wall hits through the reversed lookup, and the result is true.

Null handling needs some care. The static getters give null while the native field is unset, and a null key handed to a native dictionary would probably come back as an exception. I therefore check the arguments, the collections and the fetched arrays before using them, and the pair helper returns false for a null collider, so an empty slot in an array is simply passed over. I use "is null" rather than "==" on purpose: Unity overloads "==" so that a destroyed object equals null, and these queries should report what is recorded. A destroyed container that still sits in the set is exactly the sort of leftover someone would want to detect.

Crossing into native code has a cost, and each property access reads the static field again and wraps the result. In the item query I fetch the ignore map once and hand it to the pair helper, instead of calling the public pair query inside the nested loop. That leaves the dictionary and set lookups as the repeated work, and the loop stops at the first hit. Collider arrays on items are probably short, so I see no need for anything cleverer.

I do not add new method handles for this. Handles are for methods that exist in the native class, and I have no native counterpart to point at for these questions. Managed code over the existing collections is enough, and the signatures of the existing wrappers stay as they are. The new members carry no CallerCount attribute, because that describes native methods.

The opening comment does need correcting, since it says that each method passes its arguments to Invoke. That stops being true once some members only read collections, so it should limit the claim to the wrapped native methods and name the exceptions. The note on _ignoresByA should also mention the read side next to AddMap and RemoveMap.

A test inside a running game should check that a container answers false before registration, true after it and false once it is unregistered. It should build a one-direction entry through AddMap on _ignoresByA and ask in both orders, then take it out with RemoveMap and expect false twice. For items, it should cover no stored array, a null slot, and a single matching pair among several. Finally, it should compare the collection counts before and after the queries, to pin down that asking leaves the registry untouched.

@@ -2,9 +2,11 @@
  * Wraps a native IL2CPP static class so managed code can read its static collections and call its
  * static methods. The static constructor finds the native class in Runtime.dll and initializes it,
  * then resolves six static field handles and fourteen method handles. Each property goes through
- * GetStatic/SetStatic on one field handle. Each method passes its arguments to Invoke, which turns
- * them into native pointers, calls the method with no instance and rethrows any native exception.
- * Pointer results become wrapper objects through ToObject, and a zero pointer becomes null.
+ * GetStatic/SetStatic on one field handle. Each wrapped native method passes its arguments to
+ * Invoke, which turns them into native pointers, calls the method with no instance and rethrows
+ * any native exception. Pointer results become wrapper objects through ToObject, and a zero
+ * pointer becomes null. IsContainerRegistered, HasIgnoresForItem and IsPairIgnored have no native
+ * method behind them; they only read the static collections.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -127,7 +129,8 @@
 
 	/// <summary>
 	/// Keyed by Collider, each key holding a set of Colliders; AddMap and RemoveMap take a map of
-	/// this shape with one key and value.
+	/// this shape with one key and value. IsPairIgnored is the read side and tries either collider
+	/// as the key.
 	/// </summary>
 	public static Dictionary<Collider, HashSet<Collider>> _ignoresByA
 	{
@@ -162,6 +165,15 @@
 	[CallerCount(1)]
 	public static void UnregisterContainer(HoldableContainerObject container) { Invoke(UnregisterContainerMethod, container); }
 
+	/// <summary>
+	/// Reports whether the container is in the registered set; null is never registered.
+	/// </summary>
+	public static bool IsContainerRegistered(HoldableContainerObject container)
+	{
+		HashSet<HoldableContainerObject> containers = _containers;
+		return container is not null && containers is not null && containers.Contains(container);
+	}
+
 	[CallerCount(4)]
 	public static void RebuildIgnoresForStack(HoldableContainerObject anyInStack) { Invoke(RebuildIgnoresForStackMethod, anyInStack); }
 
@@ -196,6 +208,31 @@
 
 	[CallerCount(3)]
 	public static void ApplyIgnoresForItem(ContainableItem item, HoldableContainerObject owner) { Invoke(ApplyIgnoresForItemMethod, item, owner); }
+
+	/// <summary>
+	/// Reports whether at least one stored collider of the item is recorded as ignored against a
+	/// stored collider of the container. True does not mean that every pair is covered.
+	/// </summary>
+	public static bool HasIgnoresForItem(ContainableItem item, HoldableContainerObject container)
+	{
+		var itemMap = _itemColliders;
+		var containerMap = _containerColliders;
+		if (item is null || container is null || itemMap is null || containerMap is null)
+			return false;
+
+		// Only stored arrays are read; collecting colliders here could change the registry.
+		if (!itemMap.TryGetValue(item, out Il2CppReferenceArray<Collider> itemColliders) || itemColliders is null)
+			return false;
+		if (!containerMap.TryGetValue(container, out Il2CppReferenceArray<Collider> containerColliders) || containerColliders is null)
+			return false;
+
+		var ignores = _ignoresByA;
+		foreach (Collider itemCollider in itemColliders)
+			foreach (Collider containerCollider in containerColliders)
+				if (MapHasPair(ignores, itemCollider, containerCollider))
+					return true;
+		return false;
+	}
 	
 
 	
@@ -205,6 +242,25 @@
 	public static void AddMap(Dictionary<Collider, HashSet<Collider>> map, Collider key, Collider value) { Invoke(AddMapMethod, map, key, value); }
 
 	public static void RemoveMap(Dictionary<Collider, HashSet<Collider>> map, Collider key, Collider value) { Invoke(RemoveMapMethod, map, key, value); }
+
+	/// <summary>
+	/// Reports whether the two colliders are recorded as ignoring each other, in either order.
+	/// </summary>
+	public static bool IsPairIgnored(Collider a, Collider b) { return MapHasPair(_ignoresByA, a, b); }
+
+	private static bool MapHasPair(Dictionary<Collider, HashSet<Collider>> map, Collider a, Collider b)
+	{
+		if (map is null || a is null || b is null)
+			return false;
+
+		// The pair may be stored under either collider, so both are tried as the key.
+		return MapHasValue(map, a, b) || MapHasValue(map, b, a);
+	}
+
+	private static bool MapHasValue(Dictionary<Collider, HashSet<Collider>> map, Collider key, Collider value)
+	{
+		return map.TryGetValue(key, out HashSet<Collider> values) && values is not null && values.Contains(value);
+	}
 
 
 
